The signing and revocation tests only check one direction each. The signing test never shows that a changed document fails to verify. The CRL test only shows that VerifySign returns false, so it never proves that the signer's revocation causes that result. Both tests should pin the behaviour from both sides.

In SignWithTheKeyFoundByOpenKeyIdVerifiesWithThePublicKey, the signature from SignerHelper.Sign is checked only against the exact bytes of `_data`. That assertion would still pass if Sign produced something that verified loosely. It also says nothing about PKCS#1 v1.5 being deterministic, which callers comparing stored signatures would probably rely on. I want the test to show that the same key and data always give the same signature. I also want it to show that changing one byte of the data stops the signature verifying under the public key.

RevokedCertificateIsFoundInTheCrlAndDoesNotVerify ends with one call, VerifySign with `new[] { crl }`, expected to be false. The comment beside it claims the false result comes from the signer's entry in crl. Nothing in the test supports that. A broken signature path, a chain problem or a bad base64 argument would all give the same false. The test already builds `empty`, a CRL from the same authority that lists nothing. Calling VerifySign with only `empty` should give true for this genuine signature. Calling it with `{ empty, crl }` should give false again, which matches the "any CRL in the array" rule the test already checks for IsCertificateInCrls. With those two calls, the crl entry is the only thing that turns true into false, and the comment becomes accurate. I keep the existing false assertion and only reword its comment.

As examples: with `new[] { empty }` the expected result is true, with `new[] { crl }` it stays false, and with `new[] { empty, crl }` it is false. For the altered data I flip every bit of the first byte of "document to sign" with `^= 0xFF`, and VerifyData must then return false. I clone `_data` before changing it, because `_data` is a shared field that later assertions in the same test still use. The second Sign call goes through FindCertificateByOpenKeyId again, the same way the first one does. That tests that a fresh handle gives an identical signature, and it does not reuse a handle that may already be spent.

The assumption I still have to check is that VerifySign with mode 0 accepts this test chain when no CRL lists the signer. The existing comment, "The signature is genuine", suggests the author expects exactly that.

@@ -86,6 +86,13 @@
 
             Assert.True(_store.Signer.GetRSAPublicKey().VerifyData(_data, signature, HashAlgorithmName.SHA256,
                 RSASignaturePadding.Pkcs1));
+            // A single changed byte in the data must break verification, and PKCS#1 v1.5 signing is
+            // deterministic, so a second signature over the same data must be identical.
+            var altered = (byte[])_data.Clone();
+            altered[0] ^= 0xFF;
+            Assert.False(_store.Signer.GetRSAPublicKey().VerifyData(altered, signature, HashAlgorithmName.SHA256,
+                RSASignaturePadding.Pkcs1));
+            Assert.Equal(signature, SignerHelper.Sign(SignerHelper.FindCertificateByOpenKeyId(certificate.OpenKeyId), _data));
             Assert.ThrowsAny<Exception>(() => SignerHelper.FindCertificateByOpenKeyId(Convert.ToBase64String(new byte[20])));
         }
 
@@ -109,10 +116,14 @@
             // CRL comes first.
             Assert.True(SignerHelper.IsCertificateInCrls(_store.Signer, new[] { empty, crl }));
             Assert.False(SignerHelper.IsCertificateInCrls(_store.Signer, new[] { empty }));
-            // The signature is genuine, so the false result is expected to come from the signer's
-            // entry in crl.
+            // The signature is genuine, so it verifies against the empty CRL alone; the signer's entry
+            // in crl is then the only thing that makes the result false, whether or not empty comes first.
+            Assert.True(SignerHelper.VerifySign(Convert.ToBase64String(signature),
+                Convert.ToBase64String(_store.Signer.RawData), Convert.ToBase64String(_data), 0, new[] { empty }));
             Assert.False(SignerHelper.VerifySign(Convert.ToBase64String(signature),
                 Convert.ToBase64String(_store.Signer.RawData), Convert.ToBase64String(_data), 0, new[] { crl }));
+            Assert.False(SignerHelper.VerifySign(Convert.ToBase64String(signature),
+                Convert.ToBase64String(_store.Signer.RawData), Convert.ToBase64String(_data), 0, new[] { empty, crl }));
         }
     }
 }
